When a raise bar receives a touch down on its button while it is still holding an earlier press, the logged error blames a "ScreenPanel" and gives no details. The message should identify the bar, the kind of touch and its position, and say that the event is dropped and what releasing the button would now do, since that can place a bet. Event handling must stay as it is.

The branch runs when UIRender.HotControl already equals this node's UniqueID at touch down. It logs one fixed sentence and returns, so the base handler is not called. The sentence talks about a ScreenPanel, which is not what this class is, and carries no data. GUIControlBarBlackjack and GUIPokerControlBar both derive from this class and are abstract themselves, so several concrete bars can produce exactly the same text. Whoever reads the log cannot tell which bar it was, where the touch landed, or whether money was about to move.

That last point matters most. The early return leaves HotControl as it was, so the bar still counts as pressed, and the next release on the button is probably treated as the end of the earlier press. Depending on the slider and on m_PreparedBet, that release can place a bet. I therefore want the message to state the outcome of a release, not just dump fields that the reader has to interpret. It also gets the runtime type name, the id, the position, and whether this was a check touch or a plain one, taken from IsCheck. I word that last part myself because printing the event type directly could come out as a bare number for a combined value.

I considered recovering instead, by clearing HotControl or treating the second touch as a new press. Either would change when a bet is committed, and nothing in this branch tells me why the earlier release never arrived. A clearer message is the safe step and may supply the evidence for a later decision. So the return stays, the error level stays, and the event is still dropped without being passed on.

The wording for the release goes into a small private method, DescribePendingRelease. It checks the slider first, then the prepared amount, and otherwise reports that no bet is placed. This order has to match the touch up handling, so the comment on the method says so; a future change there must be carried over. The method only reads state and tolerates a missing slider, because building an error text should not fail and hide the error itself. I assume that reading RoundedAmount has no side effects, which still has to be checked in UIRaiseBet.

Take a second plain touch down at 120, 45 with the slider open in Normal state at 40. Today the log holds only the ScreenPanel sentence. With the new text it names the concrete bar and its id, says "touch down" with the position, and ends with "A release on the button bets the slider amount 40." With the slider closed and 15 in m_PreparedBet, the present text is identical, while the new ending is "bets the prepared amount 15." A test should pin both endings, the Fast slider case, the case with no bet, and that HotControl still holds the bar's id afterwards. Any log filter that matches the old sentence would need updating.

@@ -195,6 +195,27 @@
 	protected abstract void TimeoutForTutorial();
 
 	/// <summary>
+	/// Says what a release on the button would do right now, for use in error texts. The order of
+	/// the checks must match the touch up case of OnProcessEvent. It only reads state.
+	/// </summary>
+	private string DescribePendingRelease()
+	{
+		if (RaiseControlSlider.IsNotNULL() && RaiseControlSlider.IsActiveSelf)
+		{
+			if (RaiseControlSlider.CurrentState == UIRaiseBet.State.Normal)
+			{
+				return "bets the slider amount " + RaiseControlSlider.RoundedAmount;
+			}
+			return "only puts the slider back to Normal from " + RaiseControlSlider.CurrentState;
+		}
+		if (m_PreparedBet.HasValue)
+		{
+			return "bets the prepared amount " + m_PreparedBet.Value;
+		}
+		return "places no bet";
+	}
+
+	/// <summary>
 	/// Raise handling runs only while the button is active and the control is not disabled. The
 	/// base handler runs at the end in every case except the error return.
 	/// </summary>
@@ -213,7 +234,15 @@
 					// without calling the base handler.
 					if (UIRender.HotControl == base.UniqueID)
 					{
-						Debug.LogError("Invalid state of event processing. ScreenPanel shouldn't be HotControl on TouchDown");
+						// HotControl stays held, so the text also says what the next release would do.
+						Debug.LogError(string.Format(
+							"{0} (id {1}) got a {2} at {3} on the raise button while still holding HotControl from an earlier press. "
+							+ "The event is dropped and HotControl is kept. A release on the button {4}.",
+							GetType().Name,
+							base.UniqueID,
+							_Event.IsCheck ? "check touch down" : "touch down",
+							position,
+							DescribePendingRelease()));
 						return;
 					}
 					else
